When no rooms are available, the fast-game page shows an empty area. That happens while the room request is pending, when it fails, or when every room it returns is filtered out. The player cannot tell "no rooms right now" from "something is broken".

The page should accept an optional "no rooms" object from the scene. That object is shown whenever the list holds no room entries and hidden as soon as at least one entry exists. This applies both after a full refresh and when a single announced room arrives.

It should work whether or not the object sits inside the list's own container. Scenes that do not assign it keep behaving exactly as today.

The page keeps its room entries as children of roomTemplateRoot. Every way of changing the list goes through a few points. ClearRooms gathers all children and destroys them. InstantiateRoomArray rebuilds the list from a full response. InstantiateRoom appends one entry for a room announced through onRoomCreated. None of these points tells the rest of the UI whether anything ended up in the list, so an empty list is just blank space.

Several paths end with an empty list. Refresh calls ClearRooms before the request goes out, so the list is empty while the request is pending. If the response carries a non-zero error_code, InstantiateRoomArray logs and returns before building anything. A successful response can also yield nothing. The loop skips rooms whose Owner.id equals user.uid, and it skips rooms invited to another user.

Take a response with two rooms, one owned by this user and one whose invited_user_id is positive and differs from user.uid. Today the list ends up with zero children and the panel is blank. That looks exactly like a request that never came back.

The natural fix is an optional GameObject field, assigned in the scene, that is active when the list holds no entries and inactive otherwise. It has to be optional. A scene that leaves it unassigned must see no difference, so every use of it checks for null first.

The tricky part is knowing the entry count at the right moment. The existing comment in ClearRooms already points out the trap: Destroy is deferred to the end of the frame, so the destroyed entries still count as children during this frame. InstantiateRoomArray calls ClearRooms and then immediately instantiates the new entries in the same frame. Counting roomTemplateRoot's children at that point would include the old entries that are about to vanish. If the response turned out empty, the placeholder would stay hidden even though the list is about to be blank.

So I keep my own list of RoomTemplate references. It is cleared in ClearRooms at the moment the destroys are issued, and appended to wherever an entry is initialized. The count then reflects what the list will hold, not what the hierarchy still holds this frame.

Entries might also be destroyed by something other than this page. RoomTemplate keeps a reference to the page, so it may well remove itself in some flows; that still has to be checked. To keep the tracked list honest in that case, the placeholder update first drops references that Unity's overloaded equality reports as null. This only catches such entries after their destruction has completed, on the next update of the placeholder. That is acceptable, since the page has no notification for it today either.

Where the update runs matters too. ClearRooms updates it after emptying the tracked list, so the placeholder appears during the pending request and stays visible if the response errors out. Initialize already ends with ClearRooms, so the initial state is set without touching Initialize itself. InstantiateRoom updates it after adding its one entry. InstantiateRoomArray updates it once after the loop rather than per room, because the intermediate states within a single frame are never rendered anyway.

For a second example, start with an empty list and the placeholder showing. An onRoomCreated event arrives for a room whose fight_type is neither 2 nor 3. AddRoom requests the room info, and InstantiateRoom passes the error check and the current-room check. Assume no invite, so it takes the plain template branch. The tracked count goes from 0 to 1 and the placeholder is hidden. If instead the room is this user's current room, or is invited to someone else, InstantiateRoom returns early, the count stays 0 and the placeholder stays up.

The placeholder's location needs thought. A designer would very plausibly drop it inside the scroll content, under roomTemplateRoot. Three loops would then misbehave. ClearRooms would destroy it on its first call, at the end of Initialize. OnFilterUpdate calls GetComponent<RoomTemplate>() on every child and dereferences the result, so it would throw on the placeholder. JoinListedRoom does the same and would throw before reaching later entries.

Rather than forbid that layout, I add a small check for "this child is the placeholder" and skip it in all three loops. ClearRooms keeps it alive, and the filter and join lookups simply pass over it. When the placeholder is outside the root, or unassigned, the check is always false and the loops behave exactly as they do now.

I considered driving the placeholder from the filter as well, showing it when every entry is filtered out by the slider range. I leave that alone. How RoomTemplate.OnFilterUpdate hides an entry is decided inside RoomTemplate, and guessing at activeSelf would tie this page to an implementation detail it does not own. The placeholder means "no entries", which this page can know exactly.

Some comments have to change. The header should mention the optional placeholder. Refresh's summary says the list stays empty while the request is pending; it should also say the placeholder shows during that time. ClearRooms' comment should note that the placeholder is kept and that the count comes from the tracked list. Public names stay as they are. The ServiceLocator still calls Initialize, RoomTemplate still holds a FastgamePage reference, and no signature changes, so callers compile and behave as before.

A test should pin down a few things. With the placeholder assigned, Refresh shows it immediately. A response containing only skipped rooms leaves it visible. A response with one listable room hides it in the same frame even though the old children still exist. A single AddRoom into an empty list hides it. With the placeholder placed under roomTemplateRoot, ClearRooms must not destroy it, and OnFilterUpdate and an accepted invite must not throw. With the field left null, every path must behave as before.

@@ -4,6 +4,7 @@
  * event are added one at a time. A room whose invite names this user gets the invited template and
  * a yes/no prompt, and a room whose invite names another user is left out. The lobby slider's
  * range is passed to every entry as a filter, and Initialize must run before the first OnEnable.
+ * An optional placeholder object is shown while the list holds no room entries and hidden otherwise.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -23,6 +24,15 @@
 
     public UIManagerEventHelper lobbyLayer;
     public MinMax minMaxSlider;
+    /// <summary>
+    /// Optional object shown while the list holds no room entries and hidden otherwise. It may sit
+    /// under roomTemplateRoot: ClearRooms keeps it and the loops over the entries skip it.
+    /// </summary>
+    public GameObject emptyListPlaceholder;
+
+    // Tracks the entries this page created. Destroy is deferred, so the children of roomTemplateRoot
+    // cannot tell how many entries the list will hold once the frame ends.
+    readonly List<RoomTemplate> listedRooms = new List<RoomTemplate>();
 
     ServerEventHandler serverEventHandler;
     ServerRequestManager serverRequestManager;
@@ -84,7 +94,10 @@
             return;
         }
         else newRoom = Instantiate(roomTemplatePrefab, roomTemplateRoot);
-        newRoom.GetComponent<RoomTemplate>().Initialize(rootObject.result.room_info);
+        RoomTemplate roomTemplate = newRoom.GetComponent<RoomTemplate>();
+        roomTemplate.Initialize(rootObject.result.room_info);
+        listedRooms.Add(roomTemplate);
+        UpdateEmptyListPlaceholder();
     }
 
     /// <summary>
@@ -95,6 +108,7 @@
     {
         foreach (Transform roomTransform in roomTemplateRoot)
         {
+            if (IsPlaceholder(roomTransform)) continue;
             RoomTemplate roomTemplate = roomTransform.GetComponent<RoomTemplate>();
             if (roomTemplate.roomId == roomId)
             {
@@ -137,9 +151,13 @@
                     continue;
                 }
                 else newRoom = Instantiate(roomTemplatePrefab, roomTemplateRoot);
-                newRoom.GetComponent<RoomTemplate>().Initialize(room);
+                RoomTemplate roomTemplate = newRoom.GetComponent<RoomTemplate>();
+                roomTemplate.Initialize(room);
+                listedRooms.Add(roomTemplate);
             }   
         }
+        // Updated once for the whole response rather than per entry.
+        UpdateEmptyListPlaceholder();
     }
 
     /// <summary>
@@ -149,6 +167,7 @@
     {
         foreach (Transform roomTransform in roomTemplateRoot)
         {
+            if (IsPlaceholder(roomTransform)) continue;
             roomTransform.GetComponent<RoomTemplate>().OnFilterUpdate(minMaxSlider.MinValue, minMaxSlider.MaxValue);
         }
     }
@@ -159,7 +178,8 @@
     }
 
     /// <summary>
-    /// Clears the list right away, so it stays empty while the request is pending.
+    /// Clears the list right away, so it stays empty while the request is pending and the
+    /// empty-list placeholder, if assigned, is shown during that time.
     /// </summary>
     public void Refresh()
     {
@@ -171,14 +191,35 @@
     {
         // Children are gathered first and destroyed afterwards. Unity's Destroy is deferred to the
         // end of the frame, so the destroyed entries still count as children during this frame.
+        // The placeholder is kept, and the entry count comes from listedRooms rather than the children.
         List<GameObject> GameObjectsToRemove = new List<GameObject>();
         foreach (Transform child in roomTemplateRoot)
         {
+            if (IsPlaceholder(child)) continue;
             GameObjectsToRemove.Add(child.gameObject);
         }
         for (int i = 0; i < GameObjectsToRemove.Count; i++)
         {
             Destroy(GameObjectsToRemove[i]);
         }
+        listedRooms.Clear();
+        UpdateEmptyListPlaceholder();
+    }
+
+    bool IsPlaceholder(Transform child)
+    {
+        return emptyListPlaceholder != null && child.gameObject == emptyListPlaceholder;
+    }
+
+    /// <summary>
+    /// Shows the placeholder when no tracked entry remains and hides it otherwise. Does nothing
+    /// when no placeholder is assigned.
+    /// </summary>
+    void UpdateEmptyListPlaceholder()
+    {
+        // Entries destroyed elsewhere compare equal to null once Unity has destroyed them.
+        listedRooms.RemoveAll(roomTemplate => roomTemplate == null);
+        if (emptyListPlaceholder == null) return;
+        emptyListPlaceholder.SetActive(listedRooms.Count == 0);
     }
 }
